In the game length dialog, clicking a choice always goes through, even when that choice is locked. A player can then start a full game that is not yet unlocked, or a short one where only full games are allowed. Clicking a locked choice should do nothing and leave the dialog open, so the player can pick the allowed one. Unlocked choices should behave as they do today.

Setup receives the two allow flags, but what it keeps for later is only the two callbacks. Its own comment says that both choice panels are shown whatever the flags, and that locking is expressed only through child objects. ChoiceShortAction and ChoiceFullAction therefore have nothing to consult: each runs its callback if there is one, then dismisses through the controller. Whether a locked panel can actually receive a click depends on how the prefab wires its buttons, which still has to be checked, but nothing in this class prevents it.

Take Setup with bAllowShort true and bAllowFull false, followed by a call to ChoiceFullAction. Under the present lines the full game callback runs and the controller is dismissed, exactly as if the choice were open. Under the new lines bFullLocked is true, so the call returns before either step and the dialog stays up. ChoiceShortAction on the same dialog finds bShortLocked false, runs its callback and then dismisses, as it does now.

I could pass the problem back to Setup and store null in place of a locked choice's callback. That is not enough, because the handlers dismiss even when the callback is null, so the dialog would close with no game length chosen. Hiding the locked panel would also stop the click, but showing both panels is deliberate. Reading the active state of the locked object would tie the rule to a reference that a prefab may leave empty. Remembering the lock state from Setup avoids all of that. Since the two handlers differ only in their callback, I let both go through one private method, so the lock check and the order of callback before dismissal are each written once. The public handler names and the Setup parameters stay, because buttons and callers probably bind to them.

I store the state as locked rather than allowed on purpose. A bool field starts out false, so a dialog whose Setup never ran counts as unlocked, and a click still dismisses it as it does today. With allowed flags the same click would be swallowed. The flags are rewritten on every Setup call, so a reused dialog does not keep an old lock. One consequence to accept is that if both flags are false, neither choice closes the dialog any more. That combination leaves the player no valid answer, so probably no caller asks for it, but it is worth checking.

The header comment and the comment on the panels both describe the old behaviour and have to follow. A test should pin down, for each choice, that a locked click neither invokes the callback nor dismisses, and that an unlocked click invokes it once before dismissing. It should also cover an unlocked choice with a null callback, which must still dismiss, and a second Setup that unlocks a previously locked choice.

@@ -1,8 +1,8 @@
 /*
  * Offers a choice between a short and a full game, showing each as either unlocked or locked with
  * a reason. Setup fills the text, stores both callbacks and toggles the locked and unlocked
- * objects from the two allow flags. The click handlers then run the stored callback and dismiss
- * through the controller.
+ * objects from the two allow flags. A click on an unlocked choice runs the stored callback and
+ * dismisses through the controller; a click on a locked choice does nothing.
  */
 using UnityEngine;
 using System;
@@ -51,8 +51,10 @@
 		// Setup
 		choiceShortAction			= _choiceShortAction;
 		choiceFullAction			= _choiceFullAction;
-		// Both choice panels are shown whatever the flags; locking is expressed only through the
-		// locked and unlocked child objects.
+		bShortLocked				= !bAllowShort;
+		bFullLocked					= !bAllowFull;
+		// Both choice panels are shown whatever the flags; locking shows through the locked and
+		// unlocked child objects, and MakeChoice ignores clicks on a locked choice.
 		if( choiceShort != null )	choiceShort.SetActive( true );
 		if( choiceFull != null )	choiceFull.SetActive( true );
 		
@@ -107,20 +109,28 @@
 	}
 	
 	// UI - Click Events
+	// Kept as locked rather than allowed, so a dialog shown without Setup can still be dismissed.
+	private bool bShortLocked;
+	private bool bFullLocked;
+	
 	public void ChoiceShortAction()
 	{
-		// The stored callback runs before dismissal. The controller is dismissed only when the
-		// controller reference tests true.
-		if( choiceShortAction != null ) choiceShortAction();
-		if( controller )
-		{
-			controller.Dismiss();
-		}
+		MakeChoice( bShortLocked, choiceShortAction );
 	}
 	
 	public void ChoiceFullAction()
 	{
-		if( choiceFullAction != null ) choiceFullAction();
+		MakeChoice( bFullLocked, choiceFullAction );
+	}
+	
+	private void MakeChoice( bool bLocked, Action choiceAction )
+	{
+		// A locked choice leaves the dialog open, so the player can still pick the other one.
+		if( bLocked ) return;
+		
+		// The stored callback runs before dismissal. The controller is dismissed only when the
+		// controller reference tests true.
+		if( choiceAction != null ) choiceAction();
 		if( controller )
 		{
 			controller.Dismiss();
